When someone hands work on and later changes that list, two kinds of entries go wrong. If he puts another person or org unit into an existing entry, the choice is silently ignored: the old responsible keeps the work under the new terms. If the list still holds a finished delegation, saving creates a second delegation with the same id. A changed responsible should really take over, with the previous one's unfinished work revoked. Finished delegations should stay as they are when sent back, and should not prevent the same person from being given the work again.

The list that FillBlank prepares comes from GetOwnDelegations, which leaves out only the revoked delegations. So the entries a user gets back include work still going on and work already finished, each carrying the DelegationId of its stored delegation. Execute then has to decide what each returning entry means, and at present it decides by id and by whether the stored delegation is unfinished. That is enough for an entry that comes back with a new deadline or comment, but not for the other things a user can do with the list.

The first gap is a change of person. Execute looks the entry's id up among all delegations of the slot, and when it finds an unfinished one it copies Deadline, Comment, AllowImplement and AllowDelegateOnBehalfOfGranter. The signer and org unit are deliberately left as they were, and the comment there says so. Nothing tells the user, and Validate does not object either, so his choice simply disappears.

Take delegation B, held by Ivanov, started and due on the 10th. The user opens the list, puts Petrov into that entry and moves the date to the 15th. Today B stays with Ivanov and is due on the 15th, Petrov gets nothing, and both RemovedDelegations and NewDelegations stay empty. With the new behaviour B becomes Revoked and goes into RemovedDelegations, while Petrov gets a Pending delegation due on the 15th that goes into NewDelegations.

The second gap is a finished delegation. Say A is Ivanov's, already finished, and the list is sent back untouched. The id is in chosenIds, so A is not revoked. The lookup finds it, but IsPendingOrStarted is false, so the code falls through to creation and builds a fresh Pending delegation with Id equal to A. The slot now holds two delegations with one id. At best storage refuses that; if it does not, the next save on the slot throws in ToDictionary. With the new behaviour A is recognised as finished, nothing is created and nothing is touched.

There is a related trap in Validate. A finished delegation that the user drops from the list keeps its state, because only unfinished ones become revoked, and so it returns the next time the list is prepared. If the same person has meanwhile been given the work again, the list contains him twice and an untouched list fails with "Ответственный указан дважды". An entry that stands for finished work is a record, not an assignment, so I leave it out of the duplicate check. Two live entries for one person are still refused.

The common cause is that "this entry stands for that delegation" has no definition of its own. I give it one in FindStored: the id is the same, the delegation is not revoked, and the entry still names the same responsible. Everything else follows from the answer. With no stored delegation a new one is created, with an unfinished one the terms are updated, and with a finished one nothing happens. Validate uses the same definition through IsFinishedEntry, so the check and the execution cannot disagree about which entries count.

For a changed person I consider two simpler ways. One is to write the new signer into the existing delegation. That would leave the previous holder's own sub-delegations hanging under someone who never made them, carry over a started state, and erase the trace of who had the work. The other is to refuse the change in Validate, which is honest but makes the user delete the entry and add another to say the same thing. Revoking and creating is what that detour already gives, and the action has both steps, so I let a changed entry lead to them directly.

Comparing the responsible needs some care, since a delegation may go to a person or to an org unit. When the entry names a person, only the person is compared; the unit matters only when no person is named. That follows how creation works, where SignerOrgUnit is filled only if Appointment is null. An entry with both set therefore does not look changed merely because the stored delegation has no unit. Moving from a person to a unit, or back, does count as a change. I compare the objects with ==, as the check against naming oneself already does.

The id of the new delegation needs attention too. A replaced delegation stays on the slot as revoked and keeps its id, so the newcomer must not reuse it. The same goes for an entry whose delegation was revoked in the meantime, for instance from another window, and today that case also ends with a repeated id. So creation takes the entry's own id when it is free on the slot and Guid.NewGuid() when it is taken. Since these ids are assigned before storage, they are in all likelihood Guids; that should be confirmed against the entity when building.

Matching has to happen once, before any state changes. If it ran inside the loop, a delegation created for one entry could be found by a later entry, and the result would depend on order. I therefore pair every entry with its stored delegation first, take the ids to keep from those pairs, then revoke, then update and create. The revoking loop still walks only the granter's own delegations, so a changed entry gives it no wider reach than leaving the entry out.

Some consequences are worth accepting openly. Changing the person on a finished entry creates a delegation for the newcomer, keeps the finished state of the old one, and revokes any unfinished work beneath it, just as dropping that entry does now. New terms typed into a finished entry that keeps its person have no effect, because there is nothing left to apply them to. Swapping two people between two entries revokes both delegations and creates two new ones, which loses their progress but does put each person under the terms the user entered.

With three outcomes per entry, Execute reads better if revoking and updating have their own methods. Revoking still takes the whole subtree, skips what has finished and records each revoked delegation. Updating copies the same four values as before. Creation stays in the loop, where it shares the single timestamp and granter taken at the start, and its deadline fallback is not affected.

For the rest of the program this should be quiet. Both the demand and the errand type factories register the action by type, and nothing about constructing it changes. Whatever reads NewDelegations and RemovedDelegations, probably to notify people, will now see a replaced responsible in both, which is what those collections are for. Code that looks a new delegation up by the entry's DelegationId would miss a replacement, so that is worth a quick check.

Tests should pin the outcomes by state and id. A list sent back untouched with one finished and one started delegation must leave the number of delegations alone and both collections empty. A changed person must give one revoked and one Pending delegation with different ids, with the old holder's unfinished sub-delegations revoked and finished ones kept. A finished entry next to a new one for the same person must pass validation, while two unfinished entries for him must still fail. Person to org unit and an entry with an already revoked id complete the set.

@@ -4,7 +4,9 @@
  * his own delegation (GranterDelegation), and loads his current delegations as editable
  * responsibles. Execute then revokes the delegations left out, updates the ones kept and creates
  * the rest, all under that granter. The delegation id carried by each responsible ties an edited
- * entry back to its stored delegation.
+ * entry back to its stored delegation as long as the entry names the same person or org unit. An
+ * entry that names someone else replaces the delegation: the old one is revoked and a new one is
+ * created. Finished delegations are listed as a record and are left as they are.
  */
 using Demands.Common;
 using Demands.Core.Model.Commands.Documents;
@@ -18,7 +20,7 @@
 /// <summary>
 /// The owner of an implementation slot, or the responsible of one of its delegations, hands the
 /// work on: one delegation per chosen responsible; his earlier delegations not chosen again are
-/// revoked.
+/// revoked, and so is an unfinished delegation whose entry now names another responsible.
 /// </summary>
 public class SetResponsiblesDocumentAction : DocumentAction<SetResponsiblesDocumentCommand>, ISetResponsiblesDocumentAction
 {
@@ -39,7 +41,8 @@
             ? null
             : slot.Delegations.FirstOrDefault(x => x.Signer == appointment && x.IsPendingOrStarted());
         // Each current delegation becomes a responsible that keeps its DelegationId, so sending
-        // the list back unchanged updates these delegations instead of creating new ones.
+        // the list back unchanged updates the unfinished delegations, leaves the finished ones
+        // alone and creates nothing.
         command.Responsibles = GetOwnDelegations(slot, command.GranterDelegation)
             .Select(x => new SetResponsiblesDocumentCommand.Responsible
             {
@@ -69,8 +72,12 @@
         Require(CanDelegate(command.Slot, command.Profile.Appointment), "Нельзя назначить ответственных по этому исполнению");
         Require(command.Responsibles.All(x => x.Appointment != null || x.OrgUnit != null), "Не указан ответственный");
         // Duplicates are looked for only among people; two entries that name just an org unit are
-        // not compared.
-        Require(command.Responsibles.Where(x => x.Appointment != null).GroupBy(x => x.Appointment.Id).All(x => x.Count() == 1),
+        // not compared. Entries of finished delegations do not count, so the same person can be
+        // given the work again.
+        Require(command.Responsibles
+                .Where(x => x.Appointment != null && !IsFinishedEntry(command.Slot, x))
+                .GroupBy(x => x.Appointment.Id)
+                .All(x => x.Count() == 1),
             "Ответственный указан дважды");
         Require(command.Responsibles.All(x => x.Appointment != command.Profile.Appointment), "Нельзя назначить ответственным себя");
     }
@@ -80,44 +87,35 @@
         var slot = command.Slot;
         var granter = command.GranterDelegation?.Signer ?? slot.Owner;
         var now = SystemTime.Now;
-        // Ids of new responsibles match no stored delegation, so this set only decides which
-        // existing delegations survive.
-        var chosenIds = command.Responsibles.Select(x => x.DelegationId).ToHashSet();
-
-        // Delegations of the same granter that are not chosen again are revoked with their whole subtree.
-        foreach (var removed in GetOwnDelegations(slot, command.GranterDelegation).Where(x => !chosenIds.Contains(x.Id)).ToList())
+        // All entries are matched before anything is revoked or created, so the outcome of one
+        // entry does not depend on the others.
+        var entries = command.Responsibles.Select(x => (Responsible: x, Stored: FindStored(slot, x))).ToList();
+        // New entries and entries that now name someone else have no stored delegation, so a
+        // replaced delegation is not among the kept ones.
+        var keptIds = entries.Where(x => x.Stored != null).Select(x => x.Stored.Id).ToHashSet();
+
+        // Delegations of the same granter that are not kept are revoked with their whole subtree.
+        foreach (var removed in GetOwnDelegations(slot, command.GranterDelegation).Where(x => !keptIds.Contains(x.Id)).ToList())
+            RevokeWithSubtree(command, removed);
+
+        foreach (var (responsible, stored) in entries)
         {
-            // In a removed subtree, delegations that have already finished keep their state; only
-            // unfinished ones become revoked.
-            foreach (var delegation in removed.GetAllChildrenDelegations().Prepend(removed).Where(x => x.IsPendingOrStarted()))
+            if (stored != null)
             {
-                delegation.ImplementationState = ImplementationState.Revoked;
-                command.RemovedDelegations.Add(delegation);
-            }
-        }
-
-        // Indexes every delegation of the slot, revoked ones included, so a kept responsible finds
-        // its delegation by id.
-        var existing = slot.Delegations.ToDictionary(x => x.Id);
-        foreach (var responsible in command.Responsibles)
-        {
-            // An id that matches an unfinished delegation edits it in place; its signer and org
-            // unit stay as they were.
-            if (existing.TryGetValue(responsible.DelegationId, out var delegation) && delegation.IsPendingOrStarted())
-            {
-                delegation.Deadline = responsible.Deadline;
-                delegation.Comment = responsible.Comment;
-                delegation.AllowImplement = responsible.AllowImplement;
-                delegation.AllowDelegateOnBehalfOfGranter = responsible.AllowDelegateOnBehalfOfGranter;
+                // A finished delegation is only a record in the list; nothing in it changes.
+                if (stored.IsPendingOrStarted())
+                    UpdateDelegation(stored, responsible);
                 continue;
             }
 
             // The deadline falls back from the responsible's own date to the granter delegation's,
             // then to the slot's. Example: with no date given, a granter delegation due on the
             // 10th and a slot due on the 20th, the new delegation is due on the 10th.
-            delegation = new ImplementationDelegation
+            var delegation = new ImplementationDelegation
             {
-                Id = responsible.DelegationId,
+                // A replaced or revoked delegation stays on the slot under its id, so the new one
+                // then needs an id of its own.
+                Id = slot.Delegations.Any(x => x.Id == responsible.DelegationId) ? Guid.NewGuid() : responsible.DelegationId,
                 Slot = slot,
                 Granter = granter,
                 GranterDelegation = command.GranterDelegation,
@@ -152,6 +150,28 @@
             slot.ImplementationState = ImplementationState.Started;
     }
 
+    /// <summary>
+    /// Revokes the delegation and everything delegated further under it. Delegations that have
+    /// already finished keep their state; only unfinished ones become revoked.
+    /// </summary>
+    private static void RevokeWithSubtree(SetResponsiblesDocumentCommand command, ImplementationDelegation removed)
+    {
+        foreach (var delegation in removed.GetAllChildrenDelegations().Prepend(removed).Where(x => x.IsPendingOrStarted()))
+        {
+            delegation.ImplementationState = ImplementationState.Revoked;
+            command.RemovedDelegations.Add(delegation);
+        }
+    }
+
+    /// <summary>Applies the terms of the entry to the unfinished delegation it stands for.</summary>
+    private static void UpdateDelegation(ImplementationDelegation delegation, SetResponsiblesDocumentCommand.Responsible responsible)
+    {
+        delegation.Deadline = responsible.Deadline;
+        delegation.Comment = responsible.Comment;
+        delegation.AllowImplement = responsible.AllowImplement;
+        delegation.AllowDelegateOnBehalfOfGranter = responsible.AllowDelegateOnBehalfOfGranter;
+    }
+
     /// <summary>The owner of an unfinished slot, or the responsible of one of its unfinished delegations.</summary>
     private static bool CanDelegate(ImplementationSlot slot, Appointment appointment) =>
         appointment != null && slot.IsPendingOrStarted()
@@ -160,4 +180,23 @@
     /// <summary>The delegations made by the granter (the slot owner when no granter delegation).</summary>
     private static List<ImplementationDelegation> GetOwnDelegations(ImplementationSlot slot, ImplementationDelegation granterDelegation) =>
         slot.Delegations.Where(x => x.GranterDelegation == granterDelegation && x.ImplementationState != ImplementationState.Revoked).ToList();
+
+    /// <summary>
+    /// The delegation the entry stands for, finished or not. Null when the entry is new, when it
+    /// now names someone else, or when its delegation has been revoked.
+    /// </summary>
+    private static ImplementationDelegation FindStored(ImplementationSlot slot, SetResponsiblesDocumentCommand.Responsible responsible) =>
+        slot.Delegations.FirstOrDefault(x => x.Id == responsible.DelegationId
+            && x.ImplementationState != ImplementationState.Revoked
+            && NamesSameResponsible(x, responsible));
+
+    /// <summary>The org unit is compared only when the entry names no person, as on creation.</summary>
+    private static bool NamesSameResponsible(ImplementationDelegation delegation, SetResponsiblesDocumentCommand.Responsible responsible) =>
+        responsible.Appointment != null
+            ? delegation.Signer == responsible.Appointment
+            : delegation.SignerOrgUnit == responsible.OrgUnit;
+
+    /// <summary>The entry stands for a delegation that has already finished.</summary>
+    private static bool IsFinishedEntry(ImplementationSlot slot, SetResponsiblesDocumentCommand.Responsible responsible) =>
+        FindStored(slot, responsible) is { } stored && !stored.IsPendingOrStarted();
 }
